The simulated device controller always holds a confirmed request pending for the same built-in time: 1.5 seconds for outputs and inputs, five seconds for areas. A demo cannot show a slow panel or a quick one, and a test that confirms a request has to sit through the full wait. Let whoever creates the controller choose the wait separately for output, input and area requests, down to no wait at all. A wait that cannot be honoured should be refused when it is chosen. Anyone who chooses nothing must keep today's timings.

The controller stands in for real hardware: once the user answers Yes, it raises PendingControlState, waits, flips the state on the node and clears the flag. The wait is the only part that imitates a device taking time to answer, and it is written as a literal inside each handler. Outputs and inputs call Task.Delay(1500), areas call Task.Delay(5000), and no caller has a way to influence either number.

That matters because the wait is the most interesting thing to vary in a simulation. Someone checking how the pending display behaves wants to stretch it, someone walking through many devices wants to shorten it, and an automated check wants it gone. Existing tests already build this controller with just a view item, so any test that goes as far as a confirmed request pays 1.5 or five real seconds for it.

I want three settable TimeSpan properties, one per kind of request: OutputResponseDelay, InputResponseDelay and AreaResponseDelay. The code already treats areas differently from the other two, so a single shared value would either lose that distinction or need a scaling rule nobody asked for. Outputs and inputs happen to share 1500 today, but they are separate handlers with separate literals, and keeping them separate lets a demo show a quick input beside a slow output.

Extra constructor arguments are the obvious alternative. I prefer properties because three TimeSpan values in a row are easy to swap at the call site without the compiler noticing, and because a property can be changed between two requests on the same controller. The one-argument constructor stays as it is, so new SimulateDeviceControlController(siren) compiles and behaves as before. A static setting would reach every instance at once, which is wrong for a screen holding several simulated devices and would leak from one test into the next.

The starting values live in the backing fields: 1500 milliseconds for output and input, 5000 for area. Take an output whose OutputStatus is On and a confirmed request. Under the present lines the flag goes up, 1500 milliseconds pass and the status becomes Off. Under the new lines, with nothing set, exactly the same happens, because the field holds the same 1500 milliseconds. With OutputResponseDelay set to TimeSpan.Zero, the status becomes Off with no wait.

For an area, take Disarmed with AreaResponseDelay set to twenty seconds. Today the area turns Armed after five seconds whatever anyone wants; with the property it stays pending for twenty and then turns Armed. The toggle itself does not change, only the time before it.

Zero deserves a closer look. Awaiting Task.Delay with a zero span gets an already completed task, so the handler carries straight on without yielding. PendingControlState is still set to true and then to false, in the same order as before, but a screen will probably never paint the pending look in between. That is what no wait should mean, and I say in the property comments that zero applies the change at once.

Bad values are the real hazard. Task.Delay throws for most negative spans and for spans longer than int.MaxValue milliseconds, and it treats minus one millisecond as an endless wait. If such a value reached a handler, it would do so after PendingControlState had become true. The output handler is async void, so the exception could not be awaited by anyone, and the flag would be left raised. With minus one millisecond there would be no exception at all, just a request that never finishes.

So the check belongs in the setters, where the mistake is made and the caller can still see it. A small private helper, CheckResponseDelay, throws ArgumentOutOfRangeException for anything below TimeSpan.Zero or above int.MaxValue milliseconds and otherwise returns the value. All three setters go through it, which keeps the rule in one place. Setting minus one millisecond therefore fails on the assignment, and the earlier delay remains in force because the field is never written.

Each handler reads its property at the moment the wait begins. A value set while a request is already waiting applies to the next one, and a value set while the confirmation dialog is still open applies to that request. I find both natural. Three comments also need to follow: the header says the handlers wait a fixed time, the output summary promises 1.5 seconds, and the area remark compares five seconds with 1.5. Each of them should describe a default instead of a constant.

A test should first pin the defaults on a freshly built controller: 1.5 seconds for output and input, five seconds for area. It should then check that each property can be changed without moving the other two, that zero is accepted, and that minus one millisecond and a span beyond the upper limit are refused with the old value kept. With the delays at zero, confirmed requests could be checked without real waiting, though the test would need some way to answer the dialog with Yes, probably a subclass or a substitute view, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Answers output, input and area control requests without sending anything to a device. Each
  * handler reads _control.DeviceNode and stops, with no dialog, if it is null. It then awaits the
  * inherited ShowDialog with localized title and content. Only on a Yes result does it set
- * PendingControlState, wait a fixed time, flip the linked node model's state and clear
+ * PendingControlState, wait the response delay set for that kind of request (see the
+ * ...ResponseDelay properties), flip the linked node model's state and clear
  * PendingControlState. Any other result leaves the node and the pending flag untouched.
  */
 namespace BLEApp.CrossPlatform.Controller.Simulation
@@ -17,12 +18,59 @@
 
     public class SimulateDeviceControlController : DeviceControlController
     {
+        // Delays used until a caller sets others. Areas take longer than outputs and inputs.
+        private TimeSpan _outputResponseDelay = TimeSpan.FromMilliseconds(1500);
+        private TimeSpan _inputResponseDelay = TimeSpan.FromMilliseconds(1500);
+        private TimeSpan _areaResponseDelay = TimeSpan.FromMilliseconds(5000);
+
         public SimulateDeviceControlController( IDeviceControlViewItem control ) : base( control )
         {
         }
 
         /// <summary>
-        /// Output requests wait 1.5 seconds before the state changes.
+        /// How long a confirmed output request stays pending. 1.5 seconds unless set; zero applies
+        /// the change at once.
+        /// </summary>
+        public TimeSpan OutputResponseDelay
+        {
+            get { return _outputResponseDelay; }
+            set { _outputResponseDelay = CheckResponseDelay(value); }
+        }
+
+        /// <summary>
+        /// How long a confirmed input request stays pending. 1.5 seconds unless set; zero applies
+        /// the change at once.
+        /// </summary>
+        public TimeSpan InputResponseDelay
+        {
+            get { return _inputResponseDelay; }
+            set { _inputResponseDelay = CheckResponseDelay(value); }
+        }
+
+        /// <summary>
+        /// How long a confirmed area request stays pending. Five seconds unless set; zero applies
+        /// the change at once.
+        /// </summary>
+        public TimeSpan AreaResponseDelay
+        {
+            get { return _areaResponseDelay; }
+            set { _areaResponseDelay = CheckResponseDelay(value); }
+        }
+
+        // Refuses what Task.Delay would reject or treat as endless, because by the time a handler
+        // waits, PendingControlState is already true.
+        private static TimeSpan CheckResponseDelay(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", "The response delay must be between zero and int.MaxValue milliseconds.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Output requests wait OutputResponseDelay before the state changes.
         /// </summary>
         protected async override void OnOutputControlStateChangeRequested(OutputControlViewItemParams itemParams)
         {
@@ -42,7 +90,7 @@
                 this.PendingControlState = true;
                 // PendingControlState stays true for the whole wait and is cleared only after the
                 // new state has been written.
-                await Task.Delay(1500);
+                await Task.Delay(OutputResponseDelay);
                 // Any status other than On becomes On. With the enum's two values this is a plain
                 // toggle: On becomes Off, and Off becomes On.
                 node.Node.OutputStatus = (node.Node.OutputStatus == BLEApp.CrossPlatform.Model.Device.OutputNodeStatus.On) ? BLEApp.CrossPlatform.Model.Device.OutputNodeStatus.Off : BLEApp.CrossPlatform.Model.Device.OutputNodeStatus.On;
@@ -65,7 +113,7 @@
             {
                 //Pending state
                 this.PendingControlState = true;
-                await Task.Delay(1500);
+                await Task.Delay(InputResponseDelay);
                 // Only a current value of true turns into false; anything else becomes true.
                 var newState = (node.Node.inputIsolated == true) ? false : true;
                 node.Node.inputIsolated = newState;
@@ -91,8 +139,8 @@
             {
                 //Pending state
                 this.PendingControlState = true;
-                // Area changes wait five seconds instead of 1.5.
-                await Task.Delay(5000);
+                // Area changes have their own delay, by default longer than the other two.
+                await Task.Delay(AreaResponseDelay);
                 // Disarmed becomes Armed, and any other area state becomes Disarmed.
                 node.Node.areaState = (node.Node.areaState == LORVEVIK.Embedded.Messaging.S1000.AreaState.Disarmed) ? LORVEVIK.Embedded.Messaging.S1000.AreaState.Armed : LORVEVIK.Embedded.Messaging.S1000.AreaState.Disarmed;
                 this.PendingControlState = false;
